The dashboard designer window can come back where the user cannot see it: on a screen that is no longer connected, or minimized because it was closed that way. It should always open in view, keeping its saved size, so that saved placement never seems to lose the window.

RestoreLayoutSettings trusts the saved text completely. Once it has five integers, it sets StartPosition to Manual, assigns the rectangle and casts the fifth number straight to FormWindowState. The rectangle was valid for the screens attached when it was saved, but nothing compares it with those attached now. The state can also be 1, Minimized, and then the window opens as a taskbar entry at best. The controller feeds this method the stored user setting, so a bad placement probably returns each time until the user manages to move the window.

I want to judge the title bar rather than the whole rectangle, since that is what the user grabs to move a window. Any overlap at all is too weak a test: a window snapped to a screen edge can extend a few pixels of invisible border onto the neighbouring screen. So I require 100 pixels of caption width inside some working area. When that fails, I keep the size and leave StartPosition alone, so the CenterParent default places the window. Moving the rectangle to the nearest screen would also work, but needs more arithmetic for a position the user never chose.

The fix belongs on the reading side, because settings already stored may hold such values, and the five-number text can stay as it is. With one 1920 by 1080 screen, "2000,50,800,600,0" today puts the window wholly to the right of the screen; afterwards it opens 800 by 600 at the default position. "100,50,800,600,1" today opens minimized; afterwards it opens Normal at 100,50. "100,50,800,600,0" gives the same result both ways, and state 2 still maximizes.

One visible consequence is that a window deliberately parked with less than 100 pixels of caption showing is recentred too. A test should pin down a reachable rectangle, one far outside every screen that keeps only its size, and states 1 and 2. The summary has to mention these exceptions.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// The layout is the window's place and state, as GetLayoutSettings gives it; none leaves the window as it is.
+        /// A place out of reach on the present screens restores only the size, and a minimized window comes back normal.
         /// </summary>
         public void RestoreLayoutSettings(string layout = null)
         {
@@ -75,9 +76,26 @@
 
             // Manual is needed, otherwise the CenterParent set in InitializeComponent would
             // position the window and ignore the restored bounds.
-            StartPosition = FormStartPosition.Manual;
-            Bounds = new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
-            WindowState = (FormWindowState)values[4];
+            // Without a reachable caption it stays unset, so that the default still places the window.
+            var bounds = new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]);
+            Size = bounds.Size;
+            if (IsCaptionReachable(bounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = bounds.Location;
+            }
+
+            var state = (FormWindowState)values[4];
+            WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            // 100 pixels are enough to grab; a snapped window's invisible border on the next screen is not.
+            var caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens
+                .Select(screen => System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption))
+                .Any(visible => visible.Width >= 100 && visible.Height > 0);
         }
 
         public string GetLayoutSettings()
